The clip-name rules are checked mainly through one long expected string that joins eight elements. When it fails, it does not say which element went wrong, and it shows only one arrangement and one counter value well below its wrap point. The tests should check single elements, name prefixes, insertion order and counter limits separately. The folder tests should cover more timecode formats without a start timecode, and the same format with and without drop frame. Tape names need checks at the counter's limit and with the element on either side. Every existing check must stay.

The main clip-name test renders a naming with many elements and compares the whole result with one string. Its last assertion expects Cam_A_B_yymmDDTake-12CAM1HD ProfileHH_MM_SSLABEL, so a date, a counter, a channel name, a profile name, a timecode and a label all sit in a single comparison. That is a good check that the pieces fit together, but a poor way to find out which piece broke.

The comparison also stops at the first difference. If the date text changes, everything after it in that string goes unjudged until the date is fixed. I want each kind of element rendered alone as well, so that the failing row carries the metadata type at fault.

I keep the long test as it is in substance. It is the only place that shows all the elements side by side, and splitting it up would lose that. The new cases stand next to it. The only thing I change inside it is how the Take counter is built, because building a KeyValueMetadata and then seeding the fake repository is a pair of steps that other tests now need too.

That pair appears twice today: once for take with start 5, three digits and count 7, and once for reel with start 1, two digits and count 4. A small helper that takes the type, start value, digit limit and count covers both. For take it sets the same four properties and makes the same SetCounter call with 7, so the expected 12 does not move. A second helper builds a Clipnaming from elements in the order they are passed, which keeps the new tests short.

For single elements I take five types whose results the long test already fixes: Date, ClipStartTimecode, ChannelName, RecordProfileName and GenericLabel. A Date element with YYMMDD has to give %X%yy%mm%DD%x, and its readable form has to be yymmDD. ChannelName gives CAM1 in both forms. Each row states the rendered and the readable text, so the placeholder stripping is checked per element too. At present the readable form is compared only for the full name.

RecordProfileName needs a little care, because its text depends on whether a target is passed. The new test passes none, so the row expects the label Record Profile Name and not the channel's HD Profile. The variant with a target stays with the long test.

The name prefix is its own rule. I use one Cam element with the value A/B and vary only the separator: Underscore gives Cam_A_B and Hyphen gives Cam-A_B. The value part stays A_B in both rows, which shows that the cleaning of the slash does not depend on the chosen separator.

Insertion order is covered today by a single arrangement: the long test adds its elements out of Index order and relies on the expected text. I add three labels A, B and C with indexes 0, 1 and 2 and pass them in three different orders, each time expecting ABC. With the order 2, 1, 0, rendering by insertion would give CBA, so the failure explains itself at once. The ascending order is in there as the plain case beside the two shuffled ones.

For counters the long test uses only 5 plus 7, which is 12 and far from the 1000 wrap point its comment mentions. The arithmetic theory does have a landing on the limit, 98 plus 2 giving 0 at two digits, and a value beyond it, 5 plus 997 giving 2. None of the rows around them asks for the largest number that still fits. I add 994, where 5 plus 994 is 999 and must stay 999, and 995, where the sum is 1000 and must become 0. The summary comment gets a sentence on this, since it already walks through the other examples.

The same edge belongs in the rendered names, because the arithmetic could be right while a caller passes the wrong limit or the wrong count. A Take element with count 0 should give Take-5, with 994 Take-999 and with 995 Take-0. For tape names, the reel counter starts at 1 with two digits, so 98 gives TAPE99 and 99 gives TAPE0. I infer that both paths use the same arithmetic; the long test's 12 and the tape theory's 5 both agree with that, and these rows would show it if it were not so.

The tape theory has a second gap. It tries a non-counter element only with the element last, where TAPE stays TAPE and an empty name falls back to CAM1. Nothing says that the side is irrelevant when the element contributes nothing. Two rows with the element first close that, with the same two expected texts. I do not add an empty tape name combined with a counter, because nothing in these tests says what that should give, and I would be inventing a rule.

In the folder theory the format and the drop-frame flag change together: HHMMSSFF runs only without drop frame, and HH_MM_SS_FF only with it. If the flag affected the digits for one format, the rows could not tell that from the format itself. Running both formats with both values, with 10203004 and 10_20_30_04 expected either way, separates the two. The time 10:20:30:04 is an ordinary label in both modes, so the flag has no reason to change it.

The folder test without a start timecode covers just HH.MM.SS. I turn it into a theory and add HH_MM_SS and HH-MM-SS. The expected ending for underscores is %T%HH_%MM_%SS%t, the form the clip name keeps for that format, and the hyphen row follows the same pattern. I leave out formats with frames here, since no present expectation states how a frame placeholder looks and I do not want to pin a guess.

All of this stays within the public calls the tests already make, with the argument lists they already use. The one thing to confirm when it first runs is that the fake repository hands back large seeded counts such as 995 unchanged, which is probably the case, as it only stores what SetCounter gives it. The opening comment also gains a line on the single-element and ordering cases, so that it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Checks how NamingHelper turns clip and folder namings into strings. Each test builds metadata
  * elements with Element, then passes them with a shared channel and a fake counter repository. It
  * compares the result text, including the %-marked placeholders that remain for later filling.
- * Further tests cover counter arithmetic with wrap-around, tape-name assembly from a channel, and
+ * Further tests render one clip element at a time and vary the order in which elements are added.
+ * Others cover counter arithmetic with wrap-around, tape-name assembly from a channel, and
  * the digit limit chosen per metadata type. xUnit creates a new class instance for each test, so
  * SetCounter calls and channel edits made in one test do not reach another.
  */
@@ -38,13 +39,36 @@
             return new TElement { Index = index, MetadataType = type, Value = value, MetadataValueType = valueType, Name = name, Separator = separator, KeyValueMetadata = keyValueMetadata };
         }
 
+        /// <summary>
+        /// Builds a clip naming whose elements are added in the order they are passed.
+        /// </summary>
+        private static Clipnaming CreateClipnaming(params ClipnamingElement[] elements)
+        {
+            var clipnaming = new Clipnaming();
+            foreach (var element in elements)
+            {
+                clipnaming.MetadataElements.Add(element);
+            }
+            return clipnaming;
+        }
+
+        /// <summary>
+        /// Builds a counter entry and seeds the fake repository with its count for the shared
+        /// channel.
+        /// </summary>
+        private KeyValueMetadata CreateCounter(MetadataType type, string startValue, int valueMaxChars, int count)
+        {
+            var counter = new KeyValueMetadata { MetadataType = type, MetadataValueType = MetadataValueType.Counter, Value = startValue, ValueMaxChars = valueMaxChars };
+            _counters.SetCounter(counter, _channel, count);
+            return counter;
+        }
+
         [Fact]
         public void ClipName_JoinsElementsInIndexOrder_WithCountersPlaceholdersAndCleanedChars()
         {
             // Start 5 with a three-digit limit plus the seeded count 7 renders as 12, well below
             // the 1000 wrap point.
-            var take = new KeyValueMetadata { MetadataType = MetadataType.Take, MetadataValueType = MetadataValueType.Counter, Value = "5", ValueMaxChars = 3 };
-            _counters.SetCounter(take, _channel, 7);
+            var take = CreateCounter(MetadataType.Take, "5", 3, 7);
             var clipnaming = new Clipnaming();
             // Elements are added out of Index order. The expected text starts with the Cam
             // element, so rendering follows Index, not insertion order. The name Take and the
@@ -76,6 +100,64 @@
             Assert.Equal("Cam_A_B_yymmDDTake-12CAM1HD ProfileHH_MM_SSLABEL", NamingHelper.GetHumanReadableClipName(named));
         }
 
+        /// <summary>
+        /// Renders one element alone, so a failing row names the element type at fault. The
+        /// readable text differs from the rendered one only where placeholders remain.
+        /// </summary>
+        [Theory]
+        [InlineData(MetadataType.Date, "YYMMDD", MetadataValueType.Fixed, "%X%yy%mm%DD%x", "yymmDD")]
+        [InlineData(MetadataType.ClipStartTimecode, "HH_MM_SS", MetadataValueType.Fixed, "%T%HH_%MM_%SS%t", "HH_MM_SS")]
+        [InlineData(MetadataType.ChannelName, null, MetadataValueType.Fixed, "CAM1", "CAM1")]
+        [InlineData(MetadataType.RecordProfileName, null, MetadataValueType.Fixed, "Record Profile Name", "Record Profile Name")]
+        [InlineData(MetadataType.GenericLabel, "LABEL", MetadataValueType.FreeLabel, "LABEL", "LABEL")]
+        public void ClipName_OfASingleElement_ShowsThatElementAlone(MetadataType type, string value, MetadataValueType valueType, string expected, string expectedReadable)
+        {
+            var clipnaming = CreateClipnaming(Element<ClipnamingElement>(0, type, value, valueType));
+
+            var name = NamingHelper.GetStringFromNaming(clipnaming, _channel, _counters);
+
+            Assert.Equal(expected, name);
+            Assert.Equal(expectedReadable, NamingHelper.GetHumanReadableClipName(name));
+        }
+
+        [Theory]
+        [InlineData(Separator.Underscore, "Cam_A_B")]
+        [InlineData(Separator.Hyphen, "Cam-A_B")]
+        public void ClipName_OfANamedElement_StartsWithTheNameAndItsSeparator(Separator separator, string expected)
+        {
+            var clipnaming = CreateClipnaming(Element<ClipnamingElement>(0, MetadataType.Cam, "A/B", MetadataValueType.Fixed, "Cam", separator));
+
+            Assert.Equal(expected, NamingHelper.GetStringFromNaming(clipnaming, _channel, _counters));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void ClipName_FollowsTheIndex_WhateverTheInsertionOrder(int first, int second, int third)
+        {
+            // Each label belongs to one Index, so the name reads ABC only when sorted by Index.
+            var labels = new[] { "A", "B", "C" };
+            var clipnaming = CreateClipnaming(
+                Element<ClipnamingElement>(first, MetadataType.GenericLabel, labels[first], MetadataValueType.FreeLabel),
+                Element<ClipnamingElement>(second, MetadataType.GenericLabel, labels[second], MetadataValueType.FreeLabel),
+                Element<ClipnamingElement>(third, MetadataType.GenericLabel, labels[third], MetadataValueType.FreeLabel));
+
+            Assert.Equal("ABC", NamingHelper.GetStringFromNaming(clipnaming, _channel, _counters));
+        }
+
+        [Theory]
+        [InlineData(0, "Take-5")]
+        [InlineData(994, "Take-999")]
+        [InlineData(995, "Take-0")]
+        public void ClipName_CounterElement_WrapsAtItsDigitLimit(int count, string expected)
+        {
+            var take = CreateCounter(MetadataType.Take, "5", 3, count);
+            var clipnaming = CreateClipnaming(Element<ClipnamingElement>(0, MetadataType.Take, "5", MetadataValueType.Counter, "Take", Separator.Hyphen, take));
+
+            Assert.Equal(expected, NamingHelper.GetStringFromNaming(clipnaming, _channel, _counters));
+        }
+
         [Fact]
         public void ClipName_WithoutNaming_IsEmpty()
         {
@@ -85,6 +167,8 @@
 
         [Theory]
         [InlineData("HHMMSSFF", false, "news\\HD_MXF\\10203004")]
+        [InlineData("HHMMSSFF", true, "news\\HD_MXF\\10203004")]
+        [InlineData("HH_MM_SS_FF", false, "news\\HD_MXF\\10_20_30_04")]
         [InlineData("HH.MM.SS.FF", false, "news\\HD_MXF\\10.20.30.04")]
         [InlineData("HH_MM_SS_FF", true, "news\\HD_MXF\\10_20_30_04")]
         [InlineData("HH-MM-SS", true, "news\\HD_MXF\\10-20-30")]
@@ -101,23 +185,29 @@
             Assert.Equal(expected, NamingHelper.GetStringFromFolderNaming(folderNaming, _channel, target, "news", _counters, startTimecode));
         }
 
-        [Fact]
-        public void FolderName_WithoutStartTimecode_KeepsTheTimecodePlaceholders()
+        [Theory]
+        [InlineData("HH.MM.SS", "news\\HD_MXF\\%T%HH.%MM.%SS%t")]
+        [InlineData("HH_MM_SS", "news\\HD_MXF\\%T%HH_%MM_%SS%t")]
+        [InlineData("HH-MM-SS", "news\\HD_MXF\\%T%HH-%MM-%SS%t")]
+        public void FolderName_WithoutStartTimecode_KeepsTheTimecodePlaceholders(string timecodeFormat, string expected)
         {
             var target = new Target { Name = "MXF", Tier = new Tier { Name = "HD" } };
 
             // Without a start timecode the folder keeps the same %T…%t placeholder form the clip
             // name keeps.
-            Assert.Equal("news\\HD_MXF\\%T%HH.%MM.%SS%t",
-                NamingHelper.GetStringFromFolderNaming(CreateFolderNaming("HH.MM.SS"), _channel, target, "news", _counters));
+            Assert.Equal(expected,
+                NamingHelper.GetStringFromFolderNaming(CreateFolderNaming(timecodeFormat), _channel, target, "news", _counters));
         }
 
         /// <summary>
         /// The result is (start + counter) mod 10^ValueMaxChars, without zero padding. For example,
         /// 5 + 997 = 1002 wraps to 2, and 98 + 2 = 100 wraps to 0 at two digits. A start that is
-        /// not a number counts as 0, so 4 stays 4. A zero digit limit gives an empty string.
-        /// </summary>
-        [Theory]
+        /// not a number counts as 0, so 4 stays 4. A zero digit limit gives an empty string. The
+        /// highest number that fits is kept: 5 + 994 = 999 stays, and 5 + 995 = 1000 wraps to 0.
+        /// </summary>
+        [Theory]
+        [InlineData("5", 994, 3, "999")]
+        [InlineData("5", 995, 3, "0")]
         [InlineData("5", 997, 3, "2")]
         [InlineData("5", 4, 3, "9")]
         [InlineData("0", 0, 3, "0")]
@@ -136,17 +226,30 @@
         [InlineData("TAPE", true, true, "5TAPE")]
         [InlineData("TAPE", false, false, "TAPE")]
         [InlineData("", false, false, "CAM1")]
+        [InlineData("TAPE", true, false, "TAPE")]
+        [InlineData("", true, false, "CAM1")]
         public void TapeName_PutsTheCounterElementOnTheChosenSide_AndFallsBackToTheChannelName(string tapeName, bool elementFirst, bool withCounter, string expected)
         {
             // Start 1 plus the seeded 4 renders as 5, the suffix or prefix the expected names
             // show.
-            var reel = new KeyValueMetadata { MetadataType = MetadataType.UserCreated, MetadataValueType = MetadataValueType.Counter, Value = "1", ValueMaxChars = 2 };
-            _counters.SetCounter(reel, _channel, 4);
+            var reel = CreateCounter(MetadataType.UserCreated, "1", 2, 4);
             _channel.TapeName = tapeName;
             _channel.TapeNameElementFirst = elementFirst;
             // A separator element in place of the counter adds nothing, so TapeName stands alone.
             // An empty TapeName falls back to the channel name CAM1.
             _channel.TapeNameElement = withCounter ? reel : new KeyValueMetadata { MetadataType = MetadataType.Separator, Value = "_" };
+
+            Assert.Equal(expected, NamingHelper.GetTapeNameToString(_channel, _counters));
+        }
+
+        [Theory]
+        [InlineData(98, "TAPE99")]
+        [InlineData(99, "TAPE0")]
+        public void TapeName_Counter_WrapsAtItsDigitLimit(int count, string expected)
+        {
+            // Start 1 with a two-digit limit reaches 99 at count 98 and wraps to 0 one later.
+            _channel.TapeNameElementFirst = false;
+            _channel.TapeNameElement = CreateCounter(MetadataType.UserCreated, "1", 2, count);
 
             Assert.Equal(expected, NamingHelper.GetTapeNameToString(_channel, _counters));
         }
